The three list queries for the branch rows of an exchange table do not ask for any particular order, so the database may return the same rows in a different sequence from one call to the next, and the sync and async filtered lists may disagree with each other. The lists should come back in a fixed order: by exchange table, then by the branch row's own ID. That order must hold for the full list and for both filtered forms. Which rows are returned, and the methods callers use, must not change.

All three list methods send a plain SELECT against TabelaDeCambioFilial. GetList has nothing after the FROM, and the two filtered methods add only a WHERE on IDTabelaDeCambio. None of them says how the rows should be sorted. In SQL that means the order is whatever the engine finds convenient: often the order of the key, but not by any promise.

That is easy to miss, because on a small and quiet table the rows usually arrive in the order they were inserted. The order can shift once rows are deleted and their space is reused, once an index on IDTabelaDeCambio is added, or once the planner picks another path. A screen that shows the branches of an exchange table, or code that compares two lists position by position, would then behave differently although no data has changed.

A small example shows it. Suppose the table holds row 11 for exchange table 2, row 12 for exchange table 1 and row 13 for exchange table 2. Today GetListByTabelaDeCambio(2) returns rows 11 and 13, but 13 before 11 is an equally valid answer to the present statement. With the sort in place the only valid answer is 11, then 13, and the async form has to give the same.

GetList has the same weakness with a wider effect. For those three rows any of the six possible sequences satisfies the present statement, and the rows of exchange table 2 need not even be next to each other. Sorted by IDTabelaDeCambio and then by IDTabelaDeCambioFilial, the result is 12, 11, 13: table 1 first, then both rows of table 2 together. That is the most useful order for rows that only make sense as part of an exchange table.

The second sort column has to make the order complete. Sorting on IDTabelaDeCambio alone would do nothing for the filtered lists, where every row carries the same value, and would leave ties in the full one. IDTabelaDeCambioFilial is the value the class already hands to Remove, so it is very probably the table's key and therefore unique. I take the column to have that same name, following the pattern of IDTabelaDeCambio, and this should be confirmed against the schema before release, since a wrong name would make every list query fail.

I could paste the same ORDER BY into each of the three statements. That would work, but the two filtered methods already carry identical copies of the SELECT, and this defect is about lists that ought to agree. If someone later adjusts the sort in one copy only, the sync and async forms drift apart again, silently. So I prefer to build the statement in one private method that takes a flag for the exchange table filter. The three methods then differ only in how they run the query and whether they supply the parameter.

Sorting the returned lists in memory is the other option. It would need the same step after the sync reads and after the awaited one, and it would lean on properties of the entity where the SQL already names the columns. The database is the better place for it, and the extra work there is small: probably no more than a handful of branch rows exist per exchange table, and the full list is bounded by tables times branches.

The helper leaves the filter out by interpolating a null, which C# renders as nothing, so GetList gets an empty line between FROM and ORDER BY. That is harmless whitespace in SQL. When the flag is set, the condition is the same text as now, including the @IDTABELADECAMBIO marker, so the ParamByName assignment in both filtered methods keeps matching. The value still travels as a parameter and never becomes part of the statement text.

What a caller can notice is limited to sequence. The columns still come from GetStringPersistableAttributes(null), the WHERE is unchanged, and an exchange table with no branches still yields no rows. Signatures stay as they are. Code that happened to rely on the accidental order of GetList would see the rows grouped by exchange table, which is the intended difference. The filter also keeps ignoring dates, as its comment says, because whether a table is in force is a separate question from how its branches are sorted.

The comments need to follow. The header should say that the list queries share one sorted SELECT, GetList deserves a summary stating its order, and the two filtered methods should mention theirs. Without that, the next reader could take the sort for decoration and drop it.

A test should insert rows so that key order and grouping disagree, as in the example, and check that GetList gives 12, 11, 13 and that both filtered forms give 11, 13 for exchange table 2. Such a test may pass by luck on the filtered lists even without the sort, so the GetList case is the more telling one. It is also worth asserting that the sync and async filtered results match ID by ID, and that an exchange table without branches still gives an empty result.

@@ -1,8 +1,10 @@
 /*
  * Stores and lists the branch rows of an exchange table. Get, Salvar, Remover and their async
  * forms pass through to AbstractDAO's generic methods. The list queries return every row or only
- * the rows of one exchange table, and there are sync and async versions of the filtered one. Each
- * query uses the DAO's TransactionDB and is disposed when its using block ends.
+ * the rows of one exchange table, and there are sync and async versions of the filtered one. All of
+ * them share one SELECT text, sorted by exchange table and then by the branch row's own ID, so the
+ * same data always comes back in the same order. Each query uses the DAO's TransactionDB and is
+ * disposed when its using block ends.
  */
 using System;
 using System.Collections.Generic;
@@ -50,27 +52,48 @@
             Remove(IDTabelaDeCambioFilial);
         }
 
+        /// <summary>
+        /// Builds the SELECT used by every list query, so that they all sort the same way. The
+        /// row's own ID comes last in the ORDER BY to settle ties: inside one exchange table all
+        /// rows share the same IDTabelaDeCambio. When PorTabelaDeCambio is true the caller must
+        /// supply the IDTABELADECAMBIO parameter.
+        /// </summary>
+        private string MontarSQLLista(bool PorTabelaDeCambio)
+        {
+            // A null filter is interpolated as nothing, which leaves the query unfiltered.
+            string Filtro = PorTabelaDeCambio
+                ? "WHERE IDTabelaDeCambio = @IDTABELADECAMBIO"
+                : null;
+
+            return $@"SELECT {GetStringPersistableAttributes(null)}
+                                FROM TabelaDeCambioFilial
+                                {Filtro}
+                                ORDER BY IDTabelaDeCambio, IDTabelaDeCambioFilial";
+        }
+
+        /// <summary>
+        /// Returns every row. The rows of one exchange table come together, and within a table
+        /// they follow their own IDs.
+        /// </summary>
         public List<TabelaDeCambioFilial> GetList()
         {
             using (ISQLQuery qry = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                qry.SQL = $@"SELECT {GetStringPersistableAttributes(null)}
-                                FROM TabelaDeCambioFilial";
+                qry.SQL = MontarSQLLista(PorTabelaDeCambio: false);
 
                 return qry.Open<TabelaDeCambioFilial>();
             }
         }
         /// <summary>
         /// Filters on the exchange table's ID only, with no date check, so branches of tables that
-        /// are no longer in force are returned too.
+        /// are no longer in force are returned too. The rows are sorted by their own IDs, since
+        /// they all belong to the same exchange table.
         /// </summary>
         public List<TabelaDeCambioFilial> GetListByTabelaDeCambio(long IDTabelaDeCambio)
         {
             using (ISQLQuery qry = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                qry.SQL = $@"SELECT {GetStringPersistableAttributes(null)}
-                                FROM TabelaDeCambioFilial
-                                WHERE IDTabelaDeCambio = @IDTABELADECAMBIO";
+                qry.SQL = MontarSQLLista(PorTabelaDeCambio: true);
 
                 qry.ParamByName["IDTABELADECAMBIO"] = IDTabelaDeCambio;
 
@@ -79,17 +102,16 @@
         }
 
         /// <summary>
-        /// Runs the same query as GetListByTabelaDeCambio, awaited. Because the await sits inside
-        /// the using block, the query is disposed only after the rows have been read.
+        /// Runs the same query as GetListByTabelaDeCambio, awaited, so both forms return the rows
+        /// in the same order. Because the await sits inside the using block, the query is disposed
+        /// only after the rows have been read.
         /// </summary>
         public async Task<List<TabelaDeCambioFilial>> GetListByTabelaDeCambioAsync(long IDTabelaDeCambio)
         {
 
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes(null)}
-                                FROM TabelaDeCambioFilial
-                                WHERE IDTabelaDeCambio = @IDTABELADECAMBIO";
+                oSQL.SQL = MontarSQLLista(PorTabelaDeCambio: true);
 
                 oSQL.ParamByName["IDTABELADECAMBIO"] = IDTabelaDeCambio;
 
